ConduitTableRowsSelectTheirConduits buries its point under repeated plumbing. The same recording callback is spelled out for each of the drawing's three selection calls, the reflection needed to give the action its table and drawing is written twice, and the table's row id is built anew in each of the three calls under test. A copy that drifts from the others would be easy to miss. Say each of these things once, so the test reads as arrange, three calls and one comparison. What it checks must stay exactly as it is: all three calls, their order, and pipe 40 each time.

The test wants to say one short thing: the table's row goes in, and the drawing gets the conduit's pipe id, whichever of the three selection commands is used. The present body makes that hard to see. Three Setup calls on the mock differ only in the method they name, yet each carries its own full lambda that adds ids.ToArray() to handedOn. Two reflection lines differ only in a property name and a value. Three action calls each build the same HmIDCollection around 0.

The repetition is more than a matter of taste, because the final comparison depends on all three callbacks doing the same thing. If someone alters how one of them records and leaves the other two alone, the arrays in handedOn no longer mean the same thing, and the reader has to compare three long lambdas to notice. With a single delegate that all three setups share, they cannot disagree about what is recorded.

So I move the mock's construction into a helper that takes the handedOn list and returns the mock. Inside it, one delegate does the copying and is passed to Callback for the add, create and remove setups. The three Setup expressions stay written out, since they name three different methods; folding them into a loop over expressions would hide which calls are covered. I write the delegate's type as System.Action in full, which matches how the file already writes System.Reflection.BindingFlags and needs no new import. Because the variable has a declared two-parameter type, Callback can infer its type arguments from it.

The copy on receipt has to survive the move. handedOn must hold arrays taken at the moment of the call, not references to a collection that the action might go on to change. The delegate still calls ToArray before adding, and the comment explaining why moves along with it.

For the reflection I use a small helper taking the action, the property name and the value. The binding flags, NonPublic and Instance, live there once. A renamed property still makes GetProperty return null, so the test still stops at that point with a null reference, as it does now. I could turn that into a friendlier failure, but that would be a change in behaviour, and this work is only about removing repetition. The test body keeps both property names as plain strings, so it remains obvious what the action is being given.

The row id is the place where the obvious simplification is slightly wrong. One local HmIDCollection shared by the three calls would be shortest, but then anything the action did to its argument in the first call would carry over into the second and third. Today each call receives its own collection. I keep that by having a helper return a new one every time, and I say so in its comment. The remark that 0 is neither node id 7 nor pipe id 40 belongs beside the literal, so it moves there too.

Tracing the values shows nothing shifts. Today the add call gets a collection holding 0, and when the action translates it properly the callback stores an array holding 40; create and remove do the same, so handedOn ends as three arrays of 40 and the comparison holds. Afterwards the first call again gets a fresh collection holding 0, the shared delegate stores 40, and the list comes out the same in the same order. If the action passed the row id through untranslated, both forms would record 0 and fail against 40. If it skipped the drawing on create, both would leave two arrays where three are expected.

The assertion therefore stays untouched, and it remains the thing that pins the behaviour: one array per call, each with exactly one id. No further case is needed for a rearrangement like this. The helpers are private and static and sit at the top of the class, ahead of the test, and the test keeps its name.

@@ -25,6 +25,34 @@
     // for, the conduits for the conduit table.
     public class CriticalSummarySelectionTests
     {
+        // A drawing whose add, create and remove calls all record the ids they receive in the same
+        // way. The ids are copied to an array on receipt, so later changes to the collection cannot
+        // alter what was recorded.
+        private static Mock<ISelectionSetInteraction> DrawingRecordingInto(List<int[]> handedOn)
+        {
+            System.Action<HmIDCollection, IDomainProject> record = (ids, p) => handedOn.Add(ids.ToArray());
+            Mock<ISelectionSetInteraction> drawing = new Mock<ISelectionSetInteraction>();
+            drawing.Setup(d => d.AddToDomainSelectionSet(It.IsAny<HmIDCollection>(), It.IsAny<IDomainProject>())).Callback(record);
+            drawing.Setup(d => d.CreateDomainSelectionSet(It.IsAny<HmIDCollection>(), It.IsAny<IDomainProject>())).Callback(record);
+            drawing.Setup(d => d.RemoveFromDomainSelectionSet(It.IsAny<HmIDCollection>(), It.IsAny<IDomainProject>())).Callback(record);
+            return drawing;
+        }
+
+        // Sets a non-public instance property of the action. GetProperty returns null if the
+        // property's name changes.
+        private static void SetNonPublicProperty(OpenCriticalStormSummaryTableAction action, string name, object value)
+        {
+            System.Reflection.BindingFlags instance = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            typeof(OpenCriticalStormSummaryTableAction).GetProperty(name, instance).SetValue(action, value, null);
+        }
+
+        // 0 is the table's id for its only row; it is neither the node id 7 nor the pipe id 40.
+        // Each call returns a new collection, so the commands under test never share one.
+        private static HmIDCollection OnlyTableRow()
+        {
+            return new HmIDCollection(new[] { 0 });
+        }
+
         [Fact]
         public void ConduitTableRowsSelectTheirConduits()
         {
@@ -38,30 +66,17 @@
             NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
             CriticalSummaryConduitTableEditorModel table = new CriticalSummaryConduitTableEditorModel("CriticalSummary", project.Object, summary, formats);
 
-            // Each callback copies its ids to an array on receipt, so later changes to the
-            // collection cannot alter what was recorded.
             List<int[]> handedOn = new List<int[]>();
-            Mock<ISelectionSetInteraction> drawing = new Mock<ISelectionSetInteraction>();
-            drawing.Setup(d => d.AddToDomainSelectionSet(It.IsAny<HmIDCollection>(), It.IsAny<IDomainProject>()))
-                .Callback<HmIDCollection, IDomainProject>((ids, p) => handedOn.Add(ids.ToArray()));
-            drawing.Setup(d => d.CreateDomainSelectionSet(It.IsAny<HmIDCollection>(), It.IsAny<IDomainProject>()))
-                .Callback<HmIDCollection, IDomainProject>((ids, p) => handedOn.Add(ids.ToArray()));
-            drawing.Setup(d => d.RemoveFromDomainSelectionSet(It.IsAny<HmIDCollection>(), It.IsAny<IDomainProject>()))
-                .Callback<HmIDCollection, IDomainProject>((ids, p) => handedOn.Add(ids.ToArray()));
+            Mock<ISelectionSetInteraction> drawing = DrawingRecordingInto(handedOn);
 
             // The action holds the table and the drawing's selection sets once its command has opened the table.
             OpenCriticalStormSummaryTableAction action = new OpenCriticalStormSummaryTableAction(new Mock<IQueryGraphicalApplicationState> { DefaultValue = DefaultValue.Mock }.Object);
-            // Both properties are non-public instance properties, and GetProperty returns null if
-            // either name changes.
-            System.Reflection.BindingFlags instance = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            typeof(OpenCriticalStormSummaryTableAction).GetProperty("CriticalSummaryTable", instance).SetValue(action, table, null);
-            typeof(OpenCriticalStormSummaryTableAction).GetProperty("SelectionSetInteraction", instance).SetValue(action, drawing.Object, null);
+            SetNonPublicProperty(action, "CriticalSummaryTable", table);
+            SetNonPublicProperty(action, "SelectionSetInteraction", drawing.Object);
 
-            // 0 is the table's id for its only row; it is neither the node id 7 nor the pipe id
-            // 40.
-            action.AddToDomainSelectionSet(new HmIDCollection(new[] { 0 }), project.Object);
-            action.CreateDomainSelectionSet(new HmIDCollection(new[] { 0 }), project.Object);
-            action.RemoveFromDomainSelectionSet(new HmIDCollection(new[] { 0 }), project.Object);
+            action.AddToDomainSelectionSet(OnlyTableRow(), project.Object);
+            action.CreateDomainSelectionSet(OnlyTableRow(), project.Object);
+            action.RemoveFromDomainSelectionSet(OnlyTableRow(), project.Object);
 
             // One array per call in call order (add, create, remove), each holding only pipe 40.
             Assert.Equal(new[] { new[] { 40 }, new[] { 40 }, new[] { 40 } }, handedOn);
